The stored camp choice can contradict what the player last confirmed. In the full first-time flow a random pick stores both the recommended camp and a random-choice flag, but a later hand-picked camp for the same mobile id and realm replaces only the camp, so the flag still says random. The choice is also never flushed to disk at confirm time, so a killed app can lose it. After every confirm in the full flow, the stored camp and flag should describe that confirm and be saved at once. The skipped flow should keep storing nothing, and existing keys must stay valid.

The confirm handler has four outcomes, random or hand-picked crossed with skipped or full first-time flow, and each one is spelled out in its own branch. All four set CurrentCampType on LoginProxy and post one of two events. Only the two full-flow branches touch PlayerPrefs, and they do not touch it in the same way. That asymmetry is where the trouble starts.

In the random full-flow branch the code calls SetRandomChooseFlag with true and then SetCurrentSelectedCamp with the recommended camp. In the hand-picked full-flow branch it calls only SetCurrentSelectedCamp. The handler has no call that passes false, so once it has raised the flag for a mobile id and realm, no later confirm through it lowers the flag again. The comment above the handler even states this as a rule: the flag is written only for random choices.

Take mobile id abc and realm 3. The player confirms random while the recommended camp has the integer value 2. PlayerPrefs then holds 1 under RandomChooseCampFlag_abc_3 and 2 under CurrentSelectedCamp_abc_3, which is right. If the dialog is confirmed again for the same pair, this time with a hand-picked camp of value 1, the present lines store 1 as the camp and leave the flag at 1. GetRandomChooseFlag("abc", 3) still returns true, although the player chose by hand. With the new lines the second confirm stores camp 1 and flag 0, and the getter returns false.

This matters because the two values are consumed together. GStatusFte reads the selected camp and also passes the random flag on during the first-time flow, so a stale flag would travel alongside a camp it does not belong to. How a second confirm comes about depends on the login states; an interrupted first-time flow is probably the usual route, and that still has to be checked there. The stored record should be correct regardless of the route.

The smallest repair would be one extra SetRandomChooseFlag call with false in the hand-picked branch. It would work, but it would keep the structure that allowed the mismatch, with two branches each responsible for remembering both halves of a record. I prefer to collapse the handler to one path. It first settles which camp was confirmed, then sets CurrentCampType, then either posts SkipFTECreateUser or records the choice and posts FteChooseCampFinish. The random case differs only in its login log step and in taking the recommended camp from CampList.

The recording itself goes into a private static helper, RecordCampChoice, which takes the random flag, the camp, the mobile id and the realm id and writes both entries. Since is_random is passed straight through, there is no longer a case in which one half is written without the other. The public setters remain as they are in name and signature, so any code that calls them directly keeps compiling and gets the same result.

The second gap is durability. SetInt changes the in-memory preferences, and Unity normally writes them out when the application quits. On a phone the process is often killed instead, and the choice made just before a long first-time flow is exactly what should survive that. GetCurrentSelectedCamp would then return -1 for a player who did confirm a camp. I therefore call PlayerPrefs.Save once, after both values are set.

I keep that Save in the helper and not in the two public setters. Placed in the setters, it would flush twice per confirm, and the first flush could leave a new camp on disk beside an old flag. It would also add a disk write for any other caller of those setters. One flush per confirm, at a moment when the dialog is closing anyway, is a cost I accept.

Order deserves a look. Today the random full-flow branch writes the preferences before it sets CurrentCampType, while the hand-picked branch does it the other way round. The single path uses the hand-picked order for both. I expect no effect, since CurrentCampType is probably plain state on the proxy, and in every case both the proxy and the preferences are settled before the event is posted. A listener on FteChooseCampFinish that reads the stored choice therefore finds the finished pair.

I deliberately leave the skipped flow without stored preferences. Both skipped branches today only set the camp on LoginProxy and post SkipFTECreateUser, and the rewritten path does the same. GStatusLogin reads the stored camp for the realm being created, so beginning to write, or to wipe, entries in the skipped flow could change what login decides. That would be a separate question from keeping the pair consistent.

The stored format has to stay put, because saved data on devices relies on it. I store 0 for a hand-picked camp and do not delete the key; the getter treats only 1 as true, so a 0 and a missing entry read alike. The flag's key is currently concatenated by hand in both its setter and its getter, while the selected camp has a key method. I give the flag its own RandomChooseFlagKey with the same prefix, separators and order, so abc and 3 still produce RandomChooseCampFlag_abc_3 and earlier entries remain readable.

A flag that is already stale on a device is not repaired by this on its own. Nothing in the stored values tells a wrong 1 from a right one, so guessing would be worse than waiting; the next confirm in the full flow overwrites both halves. The comments need care too: the handler summary that limits the flag to random choices becomes false and has to be rewritten, and the file header should say that the camp and the flag are recorded as a pair.

A test should pin down the sequence that fails now: in the full flow, confirm random for abc and realm 3, check that the flag reads true and the camp is the recommended one, then confirm a different camp by hand and check that the flag reads false and the camp is the new one. The reverse order should end with the flag true. A confirm for realm 3 should leave the entries for realm 4 alone, and a confirm with SkipFTE set should write neither key while still posting SkipFTECreateUser. Finally, an entry stored under the literal old key string should still be found by the getter.

@@ -1,8 +1,9 @@
 /*
  * Handles the camp-choice dialog while a user is being created in a realm. On confirm it stores
  * the chosen or recommended camp on LoginProxy and posts an event for either the skipped or the
- * full first-time flow. Static helpers keep a random-choice flag and a selected camp in
- * PlayerPrefs, one entry per mobile id and realm.
+ * full first-time flow. The full flow also records the choice in PlayerPrefs as a pair, the
+ * selected camp and a random-choice flag, with one pair per mobile id and realm. Static helpers
+ * read and write the two halves.
  */
 using proto_structs;
 using UnityEngine;
@@ -10,8 +11,7 @@
 public class ChooseCampMediator : Mediator<ChooseCampDialog>
 {
     /// <summary>
-    /// Key prefix joined with the mobile id and realm id; mobile id abc and realm 3 give
-    /// RandomChooseCampFlag_abc_3.
+    /// Key prefix of the random-choice flag; RandomChooseFlagKey builds the full key.
     /// </summary>
     const string RandomChooseCampFlag = "RandomChooseCampFlag";
 
@@ -46,49 +46,36 @@
     }
 
     /// <summary>
-    /// A random choice takes the recommended camp from LoginProxy.CampList. Camp preferences are
-    /// written only when the first-time flow is not skipped, and the random flag is written only
-    /// for random choices.
+    /// A random choice takes the recommended camp from LoginProxy.CampList. The choice is recorded
+    /// in PlayerPrefs only when the first-time flow is not skipped, and always before the event is
+    /// posted, so listeners can read it back.
     /// </summary>
     private void OnCampConfirm(bool is_random, CampType camp)
     {
         View.CloseSelf(GUIMgr.GUIDialogWaitOption.WaitForAnimLockOnly);
+        CampType confirmedCamp = camp;
         if (is_random)
         {
             App.ProxyMgr.LoadingLogProxy.PostLoginLog(LoadingLogProxy.LoginLogStep.ChooseCampClickRandom);
-            CampType recommendedCamp = App.ProxyMgr.LoginProxy.CampList.recommended;
-            uint selectRealmId = App.ProxyMgr.LoginProxy.CurrentCreatingRealmId;
-            if (App.ProxyMgr.LoginProxy.SkipFTE)
-            {
-                App.ProxyMgr.LoginProxy.CurrentCampType = recommendedCamp;
-                App.EventMgr.Post(EventId.SkipFTECreateUser);
-            }
-            else
-            {
-                SetRandomChooseFlag(true, App.ProxyMgr.ApplicationProxy.mobileId, selectRealmId);
-                SetCurrentSelectedCamp((int)recommendedCamp, App.ProxyMgr.ApplicationProxy.mobileId, selectRealmId);
-                App.ProxyMgr.LoginProxy.CurrentCampType = recommendedCamp;
-                App.EventMgr.Post(EventId.FteChooseCampFinish);
-            }
+            confirmedCamp = App.ProxyMgr.LoginProxy.CampList.recommended;
+        }
+
+        App.ProxyMgr.LoginProxy.CurrentCampType = confirmedCamp;
+        if (App.ProxyMgr.LoginProxy.SkipFTE)
+        {
+            App.EventMgr.Post(EventId.SkipFTECreateUser);
         }
         else
         {
-            App.ProxyMgr.LoginProxy.CurrentCampType = camp;
-            if (App.ProxyMgr.LoginProxy.SkipFTE)
-            {
-                App.EventMgr.Post(EventId.SkipFTECreateUser);
-            }
-            else
-            {
-                SetCurrentSelectedCamp((int)camp, App.ProxyMgr.ApplicationProxy.mobileId, App.ProxyMgr.LoginProxy.CurrentCreatingRealmId);
-                App.EventMgr.Post(EventId.FteChooseCampFinish);
-            }
+            RecordCampChoice(is_random, confirmedCamp, App.ProxyMgr.ApplicationProxy.mobileId, App.ProxyMgr.LoginProxy.CurrentCreatingRealmId);
+            App.EventMgr.Post(EventId.FteChooseCampFinish);
         }
     }
 
     public static void SetRandomChooseFlag(bool flag, string mobileId, uint realmId)
     {
-        PlayerPrefs.SetInt(RandomChooseCampFlag + "_" + mobileId + "_" + realmId, flag ? 1 : 0);
+        string key = RandomChooseFlagKey(mobileId, realmId);
+        PlayerPrefs.SetInt(key, flag ? 1 : 0);
     }
 
     /// <summary>
@@ -96,7 +83,8 @@
     /// </summary>
     public static bool GetRandomChooseFlag(string mobileId, uint realmId)
     {
-        int tmp = PlayerPrefs.GetInt(RandomChooseCampFlag + "_" + mobileId + "_" + realmId, 0);
+        string key = RandomChooseFlagKey(mobileId, realmId);
+        int tmp = PlayerPrefs.GetInt(key, 0);
         return tmp == 1;
     }
 
@@ -114,10 +102,30 @@
     }
 
     /// <summary>
+    /// Records one confirmed choice. The camp and the random flag are always written together, so
+    /// a hand-picked camp clears the flag left by an earlier random choice. Both are flushed at
+    /// once, so the choice survives the app being killed during the first-time flow.
+    /// </summary>
+    static void RecordCampChoice(bool isRandom, CampType camp, string mobileId, uint realmId)
+    {
+        SetCurrentSelectedCamp((int)camp, mobileId, realmId);
+        SetRandomChooseFlag(isRandom, mobileId, realmId);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// Keys take the form CurrentSelectedCamp_abc_3 for mobile id abc and realm 3.
     /// </summary>
     static string CurrentSelectedCampKey(string mobileId, uint realmId)
     {
         return "CurrentSelectedCamp" + "_" + mobileId + "_" + realmId;
     }
+
+    /// <summary>
+    /// Keys take the form RandomChooseCampFlag_abc_3 for mobile id abc and realm 3.
+    /// </summary>
+    static string RandomChooseFlagKey(string mobileId, uint realmId)
+    {
+        return RandomChooseCampFlag + "_" + mobileId + "_" + realmId;
+    }
 }
